When a channel power view is activated, only the gate window, the reference level offset and, in EMI no-gate mode, the frequency offset are brought up to date. Center frequency, span, RBW, VBW, their auto/manual marks, the amplitude unit, reference level, scale and reference position can also have changed while no events were handled, and the graph then shows old annotations over new data. After activation, everything the graph takes from these parameters should match their current values. A derived view's own center frequency handling should apply on activation too. Updates on individual parameter changes should behave as they do now.

Activate exists to catch up. Its own comment says that values may have changed while no events were handled, and that replaying handlers applies the current ones. Yet it replays only the gate view and the reference offset unconditionally, and the frequency offset when MeasMode is EmiNoGate. Everything else on the graph depends on an event arriving at the right moment, and the same comment says that this cannot be relied on.

The cost is a graph that contradicts itself. Suppose the video bandwidth is switched from auto to manual while the view handles no events. On activation nothing calls UpdateVideoBWAutoMan, so the annotation still reads "VBW" where the code's own rule for a manual setting gives "#VBW". It stays wrong until that parameter happens to change again. The RBW label, both bandwidth values, the unit and the Y axis have the same weakness.

The smallest remedy is to call the remaining handlers from Activate one after another. I do not want that as the whole answer. The auto/manual updates, the reference-offset handler and the amplitude-unit handler each end in a render, so a single activation would queue a row of small actions and draw several half-updated states. The reader of the screen would gain nothing from the intermediate pictures.

Instead I separate writing to the graph from rendering, where the two are now joined. The RBW and VBW names, the reference offset and the amplitude unit each get a method that only applies the current value. The existing event paths call that method and then render as they do today. Activation calls the same methods in one queued action, ReloadSpectrumGraph, which renders once at the end. Each rule, such as the "#" prefix, still stands in one place, so the two paths cannot drift apart.

The center frequency needs separate treatment. OnCenterFrequencyValueChanged is protected and virtual, so a derived view can replace what happens there. If activation repeated the base work directly, it would bypass such an override and could write carrier data that the derived view arranges differently. I therefore call the virtual handler from Activate. It also recomputes the X range, and the span enters through that calculation, so a separate span replay is not needed.

That has one visible consequence: an override of this handler now runs on activation as well as on a change. This is the wanted behaviour, since a derived view has the same need to catch up. ChpMeasurementView derives from this class and overrides the control assignment and graph initialization; whether some other view overrides the center handler and expects a real event still has to be checked. To be gentle to such code I pass EventArgs.Empty, not null.

Order matters inside the single pass. The unit goes first, then UpdateYRefValue, which sets the formatted reference text and recomputes the Y range. That way text and range are written after the graph knows its current unit. Scale per division and reference position are inputs to the same Y range calculation, so this one call covers them too, and calling their handlers would only repeat it.

ApplyAmplitudeUnit also writes the reference text, so in the usual case that string is set twice during activation. I accept this. When the dictionary has no "Y Axis Unit" entry, the unit method writes nothing at all, and the later call is what keeps the reference text current. Dropping either write to save one assignment would break one of the two situations.

The missing-entry cases shape the return values. Today the unit handler does nothing, not even a render, when "Y Axis Unit" is absent, and the offset handler does the same when m_refLevelOffset is null. If the applying methods returned nothing, the handlers would either render needlessly or have to test the condition a second time. A bool that says whether anything was applied keeps the event behaviour exactly as it is. The activation pass ignores the result, because it has other values to draw in any case.

Take the reference offset with concrete values. With 3.0 in the parameter, the present handler sets RefOffset.Value to 3.0 and Visible to true, then renders. ApplyRefOffset writes the same two values, because 3.0 != 0.0 is true. With 0.0 both forms write the value and set Visible to false. With no offset parameter, both leave the annotation alone, and the event path still does not render.

For the bandwidth example, activation with m_videoBWAutoMan.Value equal to false now goes through ApplyVideoBWName and produces "#VBW". With true it produces "VBW", as before. The numeric Vbw is copied by UpdateVideoBW in the same action, so the label and its number are current together when the picture is drawn.

The two auto/manual paths render through Refresh with a cast, while the offset and unit paths use RefreshDisplay. I leave each event path with the call it has, because I have no evidence that they are interchangeable in every respect. For the shared pass I use RefreshDisplay, the call that activation already reaches through the offset handler. It probably redraws the bandwidth annotations too, but this is the first thing I would confirm on a running view.

The work stays queued, as the handlers queue theirs, because Activate may well run off the UI thread. The gate view is queued first, then the center frequency, then the shared pass, so its render follows the X range update. The frequency offset keeps its own conditional replay at the end. Folding it in would save probably one render in EMI no-gate mode, but it would also move its work ahead of the shared render, and I prefer to leave that sequence alone.

A test should change every parameter without raising events, activate the view, run the queued actions and compare the graph with the dictionary: "#VBW" and the prefixed RBW name for manual settings, both bandwidth numbers, the unit, reference text, X and Y ranges, and the offset's visibility at 0.0 and at a non-zero value. It should repeat this without a "Y Axis Unit" entry and without a reference offset. A derived view with its own center handler should see it called on activation. Lastly, an impedance event without a unit entry should still cause no render.

@@ -4,9 +4,11 @@
  * the cached fields. Initialize creates the result controls, caches parameters, subscribes change
  * handlers through the event manager, and then seeds the graph's frequency range, reference text,
  * RBW/VBW annotation and Y range. Each handler queues its work through SafeBeginInvoke, recomputes
- * only the part that changed, and refreshes the graph. Activate replays the gate-view,
- * reference-offset and, in EMI no-gate mode, frequency-offset handlers so the display matches the
- * current values.
+ * only the part that changed, and refreshes the graph. Activate brings the whole display in line
+ * with the current values: it replays the gate-view and center-frequency handlers, reloads the
+ * bandwidth, unit, Y axis and reference-offset parts in one pass with a single render, and in EMI
+ * no-gate mode replays the frequency-offset handler. The Apply methods write to the graph without
+ * rendering, so that the handlers and the activation pass can share them.
  */
 using System;
 using System.Linq;
@@ -274,10 +276,14 @@
         //Called when activated in Algo.
         protected override void Activate()
         {
-            // The handlers ignore their arguments, so passing null is fine; replaying them applies
-            // the current values, which may have changed while no events were handled.
+            // Any of the values may have changed while no events were handled, so all of them are
+            // applied again here. The gate-view handler ignores its arguments, so null is fine.
             this.OnSweepGateViewChanged(this, null);
-            this.OnYRefOffsetChanged(this, null);
+            // The virtual handler is used so that a derived view's own center frequency handling
+            // runs here too. It also recomputes the X range, which covers the span.
+            this.OnCenterFrequencyValueChanged(this, EventArgs.Empty);
+            // Queued after the center frequency, so its render shows the new X range as well.
+            this.SafeBeginInvoke(new MethodInvoker(this.ReloadSpectrumGraph));
             IEnumParameter measMode = m_data.SafeGet<IEnumParameter>("MeasMode");
             if ((MeasMode)measMode.Value == MeasMode.EmiNoGate)
             {
@@ -330,6 +336,27 @@
         }
 
 
+        /// <summary>
+        /// Applies the current bandwidth, unit, Y axis and reference offset values to the graph and
+        /// renders once at the end. It writes to the graph directly, so callers queue it through
+        /// SafeBeginInvoke.
+        /// </summary>
+        private void ReloadSpectrumGraph()
+        {
+            this.UpdateResBW();
+            this.ApplyResBWName();
+            this.UpdateVideoBW();
+            this.ApplyVideoBWName();
+
+            // The unit goes first, so the reference text and the Y range are written after the
+            // graph knows its current unit. The Y range also covers scale and reference position.
+            this.ApplyAmplitudeUnit();
+            this.UpdateYRefValue();
+            this.ApplyRefOffset();
+
+            this.m_chpGraphControl.ChpSpectrumGraph.RefreshDisplay(Agilent.SA.Graph.DrawEngine.RefreshType.Render);
+        }
+
         #region Data Change Handlers
         protected virtual void OnCenterFrequencyValueChanged(object sender, EventArgs e)
         {
@@ -396,18 +423,22 @@
         {
             this.SafeBeginInvoke(new MethodInvoker(UpdateResBWAutoMan));
         }
+        private void ApplyResBWName()
+        {
+            // Auto gives the plain label, and manual (false) adds a "#" prefix; rendering is left
+            // to the caller.
+            if (this.m_resBWAutoMan.Value == true)
+            {
+                this.m_chpGraphControl.ChpSpectrumGraph.Annotation.XAxis.Rbw.Name = SoftpanelResources.ResBw;
+            }
+            else
+            {
+                this.m_chpGraphControl.ChpSpectrumGraph.Annotation.XAxis.Rbw.Name = "#" + SoftpanelResources.ResBw;
+            }
+        }
         private void UpdateResBWAutoMan()
         {
-            // Auto gives the plain label, and manual (false) adds a "#" prefix; the graph is then
-            // re-rendered.
-            if (this.m_resBWAutoMan.Value == true)
-            {
-                this.m_chpGraphControl.ChpSpectrumGraph.Annotation.XAxis.Rbw.Name = SoftpanelResources.ResBw;
-            }
-            else
-            {
-                this.m_chpGraphControl.ChpSpectrumGraph.Annotation.XAxis.Rbw.Name = "#" + SoftpanelResources.ResBw;
-            }
+            this.ApplyResBWName();
             this.m_chpGraphControl.ChpSpectrumGraph.Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)Agilent.SA.Graph.DrawEngine.RefreshType.Render);
         }
 
@@ -424,7 +455,7 @@
         {
             this.SafeBeginInvoke(new MethodInvoker(UpdateVideoBWAutoMan));
         }
-        private void UpdateVideoBWAutoMan()
+        private void ApplyVideoBWName()
         {
             // Same rule as for RBW, except that the VBW label text is written out in the code
             // instead of taken from resources.
@@ -436,6 +467,10 @@
             {
                 this.m_chpGraphControl.ChpSpectrumGraph.Annotation.XAxis.Vbw.Name = "#VBW";
             }
+        }
+        private void UpdateVideoBWAutoMan()
+        {
+            this.ApplyVideoBWName();
             this.m_chpGraphControl.ChpSpectrumGraph.Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)Agilent.SA.Graph.DrawEngine.RefreshType.Render);
         }
 
@@ -489,24 +524,30 @@
             });
         }
 
+        /// <summary>
+        /// Writes the reference offset to the graph without rendering. Returns false when there is
+        /// no offset parameter and so nothing was written.
+        /// </summary>
+        private bool ApplyRefOffset()
+        {
+            if (m_refLevelOffset == null)
+            {
+                return false;
+            }
+            double offset = m_refLevelOffset.Value;
+            this.m_chpGraphControl.ChpSpectrumGraph.RefOffset.Value = offset;
+            // A zero offset hides the reference offset annotation, and any other value shows it
+            // with that value.
+            this.m_chpGraphControl.ChpSpectrumGraph.RefOffset.Visible = (offset != 0.0);
+            return true;
+        }
+
         private void OnYRefOffsetChanged(object sender, EventArgs e)
         {
             MethodInvoker updateAction = new MethodInvoker(() =>
             {
-                if (m_refLevelOffset != null)
-                {
-                    double offset = m_refLevelOffset.Value;
-                    this.m_chpGraphControl.ChpSpectrumGraph.RefOffset.Value = offset;
-                    // A zero offset hides the reference offset annotation, and any other value
-                    // shows it with that value.
-                    if (offset != 0.0)
-                    {
-                        this.m_chpGraphControl.ChpSpectrumGraph.RefOffset.Visible = true;
-                    }
-                    else
-                    {
-                        this.m_chpGraphControl.ChpSpectrumGraph.RefOffset.Visible = false;
-                    }
+                if (this.ApplyRefOffset())
+                {
                     this.m_chpGraphControl.ChpSpectrumGraph.RefreshDisplay(Agilent.SA.Graph.DrawEngine.RefreshType.Render);
                 }
             });
@@ -515,6 +556,26 @@
 
 
         /// <summary>
+        /// Writes the amplitude unit and the reference text to the graph without rendering.
+        /// Returns false when the unit entry is absent and so nothing was written.
+        /// </summary>
+        private bool ApplyAmplitudeUnit()
+        {
+            if (!m_data.Contains("Y Axis Unit"))
+            {
+                return false;
+            }
+            IAmplitudeUnitParameter params2 = m_data.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit");
+            // The graph's unit is converted from the parameter value, and then the reference text
+            // is re-read so it uses the new unit.
+            this.m_chpGraphControl.ChpSpectrumGraph.YUnitConversion.CurrentUnit =
+                this.m_chpGraphControl.ChpSpectrumGraph.YUnitConversion.ConvertToYUnitType(params2.Value);
+            IAmplitudeParameter yRefLevelData = m_data.SafeGet<IAmplitudeParameter>("YRefValue");
+            this.m_chpGraphControl.ChpSpectrumGraph.YRef.FormatedString = yRefLevelData.FormattedValue;
+            return true;
+        }
+
+        /// <summary>
         /// AmpltideUnit data chaned.
         /// </summary>
         private void OnAmplitudeUnitChanged(object sender, EventArgs e)
@@ -523,15 +584,8 @@
             {
                 // If the unit entry is absent, nothing is updated, even when the event came from
                 // an impedance change.
-                if (m_data.Contains("Y Axis Unit"))
-                {
-                    IAmplitudeUnitParameter params2 = m_data.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit");
-                    // The graph's unit is converted from the parameter value, and then the
-                    // reference text is re-read so it uses the new unit.
-                    this.m_chpGraphControl.ChpSpectrumGraph.YUnitConversion.CurrentUnit =
-                        this.m_chpGraphControl.ChpSpectrumGraph.YUnitConversion.ConvertToYUnitType(params2.Value);
-                    IAmplitudeParameter yRefLevelData = m_data.SafeGet<IAmplitudeParameter>("YRefValue");
-                    this.m_chpGraphControl.ChpSpectrumGraph.YRef.FormatedString = yRefLevelData.FormattedValue;
+                if (this.ApplyAmplitudeUnit())
+                {
                     this.m_chpGraphControl.ChpSpectrumGraph.RefreshDisplay(Agilent.SA.Graph.DrawEngine.RefreshType.Render);
                 }
             });
